Dragging across empty sky adds a movable object on every qualifying move event, so one long drag can flood the scene with dozens of overlapping objects. There is no way for the game layer to cap this. Please add an optional per-drag limit on how many movable objects a single drag may add. When no limit is set, behaviour must stay exactly as it is today. Once the limit is reached, the drag must still count as a drag, so lifting the finger does not also act as a tap and spawn another object.

Today the TouchMoved handler first returns early if the point lies on something interactive. Otherwise, when the first point is above `_gs.GrassMaxY`, the gesture distance is over 20 and the sun or moon is not under the point, it calls `_touchMoveObjectService.AddForMove(e.Points.Last())` and sets `_touchMoved`. Nothing counts how often this happens within one gesture. The comment above the condition says so plainly: each qualifying move event adds another object at the latest point. Move events arrive many times per second, and the distance check is probably measured from where the gesture started. So once a drag passes 20 units, every later move adds an object, and a single swipe can produce a long trail of them.

The fix I want is an opt-in cap, not a new fixed rule. The service is registered as a single instance and the game layer holds a reference to it, so a public nullable property, `MaxObjectsPerDrag`, is the simplest knob. Null is the default and keeps today's unlimited behaviour. A number caps how many objects one drag may add. I also considered a minimum spacing between spawned objects, which the repeated `e.Points.Last()` calls hint at. A count is easier to reason about and to test, and it directly bounds the flood.

The count needs a gesture boundary. The only one this class sees is TouchEnded, which already ends the drag by clearing `_touchMoved`. I reset a private `_objectsAddedInDrag` right after `ClickCounter++`, before the `_touchMoved` check, so every touch end resets it. That includes the touch end that is swallowed after a drag and an ordinary tap.

The subtle part is `_touchMoved`. Today it is set only when an object is actually added, so it means two things at once: a drag spawned something, and the drag is not a tap. With a cap, a qualifying move can happen after the limit is reached. I keep setting `_touchMoved = true` for every qualifying move and only guard the `AddForMove` call and the counter increment. That way a capped drag still swallows its touch end. With a limit of zero, a drag over empty sky adds nothing, but it also no longer falls through to the tap path at touch end. I think that is right: a drag is not a tap. The doc comment on `_touchMoved` says it is set when a drag has spawned an object, which would become false, so I reword it. The comment above the TouchMoved condition needs the same correction.

I put the limit check in a small private helper next to `CheckIfThereIsInteraction`, so the handler reads cleanly. The helper returns true when there is no limit. Otherwise it compares `_objectsAddedInDrag < MaxObjectsPerDrag.Value`. A negative value therefore behaves like zero, and I note that in the property's comment rather than throwing from a setter.

Here are some examples. Take a drag that produces ten move events, all above the grass line, past 20 units and away from the sun. Today it adds ten objects and sets `_touchMoved`, and the touch end is swallowed. With `MaxObjectsPerDrag` left null, the result is the same ten objects. With it set to 3, the first three moves add objects, the next seven only re-set `_touchMoved`, and the touch end is swallowed. With 0, no objects are added and the touch end is still swallowed. Without the cap, that touch end would have been swallowed after ten spawns.

Moves that hit an interactive object still return before any of this runs. They neither count nor set `_touchMoved`, so that behaviour and its comment stay as they are. `ClickCounter` still rises on every touch end, since the reset goes after it.

A test should pin down three things. With the property null, the number of `AddForMove` calls equals the number of qualifying move events. With a limit of N, exactly N calls happen per drag, and a second drag after a TouchEnded can add N again. With a limit of zero, the following TouchEnded adds neither a flying nor a land object.

@@ -33,10 +33,23 @@
         private readonly BaloonBox _baloonBox;
         private readonly BaloonKidService _baloonKidService;
         /// <summary>
-        /// Shared by both handlers. It is set when a drag has spawned an object and cleared by the
-        /// next TouchEnded, which then does nothing else, so the drag is not also treated as a tap.
+        /// Shared by both handlers. It is set when a drag over empty sky qualifies for spawning,
+        /// even if the per-drag limit has stopped any more objects from being added, and cleared
+        /// by the next TouchEnded, which then does nothing else, so the drag is not also treated
+        /// as a tap.
         /// </summary>
         private bool _touchMoved;
+        /// <summary>
+        /// How many movable objects the current drag has added so far. Every TouchEnded resets it.
+        /// </summary>
+        private int _objectsAddedInDrag;
+
+        /// <summary>
+        /// Upper bound on movable objects a single drag may add. Null, the default, keeps adding
+        /// one object per qualifying move event. Zero or less stops drags from adding objects
+        /// while still keeping them from being treated as taps.
+        /// </summary>
+        public int? MaxObjectsPerDrag { get; set; }
 
         public TouchInteractionService(TouchService touchService, WalkingAnimalsService walkingAnimalsService,
             DayTimeService dayTimeService, TreeWithFruits treeWithFruits, EventAggregatorPortable.IEventAggregator eventAggregator,
@@ -64,6 +77,9 @@
             // drag are counted too.
             Factories.StatisticService.ClickCounter++;
 
+            // Every touch end closes the gesture, so the next drag starts counting from zero.
+            _objectsAddedInDrag = 0;
+
 
             if (_touchMoved)
             {
@@ -230,12 +246,29 @@
                 return;
 
             // Distance here is in absolute units, not a percentage. Each qualifying move event
-            // adds another object at the latest point.
+            // adds another object at the latest point until MaxObjectsPerDrag is reached; after
+            // that the drag is still marked so its touch end is not handled as a tap.
             if (e.Points.First().Y > _gs.GrassMaxY && e.TouchDescription.Distance > 20 && !_dayTimeService.SunMoon.ContainsPoint(e.Points.First(), 1))
             {
-                _touchMoveObjectService.AddForMove(e.Points.Last());
+                if (CanAddObjectInDrag())
+                {
+                    _touchMoveObjectService.AddForMove(e.Points.Last());
+                    _objectsAddedInDrag++;
+                }
                 _touchMoved = true;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the current drag may add another movable object under
+        /// MaxObjectsPerDrag. Without a limit every qualifying move may add one.
+        /// </summary>
+        private bool CanAddObjectInDrag()
+        {
+            if (!MaxObjectsPerDrag.HasValue)
+                return true;
+
+            return _objectsAddedInDrag < MaxObjectsPerDrag.Value;
         }
 
         /// <summary>
